Connecting to a mail server by host name has no time limit of its own. When an address silently drops packets, the caller is stuck until the operating system gives up, and only then is the host's next address tried. TimeOut does not help, since it covers traffic on an open connection.

Let callers set a limit in milliseconds, as ConnectTimeOut, on how long each address may take to accept. Expiry should behave like any other failed address. Zero, the default, keeps today's waiting; negative values are rejected. Shutting down during a limited attempt must still work.

The blocking point is a single call. For each address, Connect creates a fresh Socket and immediately calls this._tempSocket.Connect(ep). Nothing is configured on the socket between those two steps, so the duration of the call is entirely the operating system's business. If the address refuses, the answer is quick. If it swallows packets, the thread sits there until the platform's own retry limit runs out, and that limit differs between systems.

The existing TimeOut property invites a wrong guess here. Its summary says the value is used for read and write timeouts, which describes traffic on a connection that already exists. Someone who lowers it hoping for a faster failure against a dead server gets nothing, because the socket being connected never sees the value. I want the summary to say so and point at the setting that does cover this phase.

The delay matters more because of the fallback. When a SocketException arrives, the inner handler closes the temporary socket and rethrows only if the address is the last entry in ips.AddressList. So a host with several addresses is meant to survive one bad one, yet a silent first address makes the caller pay the full system wait before a healthy second one gets its chance.

The simplest idea is to reuse TimeOut for connecting. I reject it because it changes behaviour for everyone: programs that set a short read timeout would suddenly also fail slow connects that succeed today. A separate ConnectTimeOut, with zero meaning that the operating system decides, leaves every present caller alone. SmtpConnection calls base.Connect(host, port) and Pop3Connection overrides Connect, so a setting on the base class is the natural place for both kinds of connection; whether the POP3 override goes through the base loop still has to be checked, though it probably does.

Next I have to choose between a limit per address and one budget for the whole call. A single budget gives a tidier upper bound, but a silent first address could use all of it, and the second address would never be tried. That defeats the fallback in just the case that motivates the option. I go with per address and state it in the property's summary, along with the fact that the name lookup is not covered.

A blocking Connect offers no timeout argument, so when a limit is set I start the attempt with BeginConnect and wait on its handle for the given number of milliseconds. If the handle is signalled, EndConnect either completes normally or throws the real error, for instance a refusal. If it is not signalled, I throw a SocketException carrying SocketError.TimedOut. With the limit at zero, the helper calls the same blocking Connect as now and returns.

Using SocketException for expiry is deliberate. The inner handler already deals with that type: it closes the socket, which also ends the pending attempt, and decides whether this was the last address. The outer handler then wraps whatever escapes in a MailException with the same message. A timed-out address therefore travels the same road as a refused one, and callers need no new exception type. The comment in the inner handler should mention both cases.

Cancellation needs care. The outer handler singles out SocketError.NotSocket: it does not wrap that error but sets isNotSocket to false, which is what Connect then returns. That looks like the path for a socket closed by ShutDown from another thread. An asynchronous attempt whose socket is closed does not report that code; it surfaces as an ObjectDisposedException or, probably on some runtimes, as a SocketException with OperationAborted. Left alone, the first would escape both handlers and the second would become a MailException. I translate both into NotSocket inside the helper, so a limited attempt that is shut down on the last address ends with false instead of an error.

Take a host with two addresses, the first silent and the second listening, and a limit of 3000. Under the present lines there is no such limit: the first Connect(ep) blocks for as long as the system likes, then throws, and the loop moves on. Under the new ones the first attempt ends after about 3000 milliseconds with TimedOut, its socket is closed, and the second address is tried with its own 3000. With only the silent address, the same expiry is rethrown and the caller receives a MailException instead of waiting for the system.

The setter needs one check. A value of -1 handed to WaitOne means wait forever, which would be a confusing second spelling of no limit, and other negative numbers would only fail later, in the middle of a connect. I throw ArgumentOutOfRangeException on assignment for anything below zero, so the mistake shows up where it is made. Zero stays valid and is the field's initial value.

There is a small race at the limit itself: the server may accept just as the wait expires. The helper has already decided on a timeout by then, and the handler closes the socket, so the late connection is discarded rather than half adopted. I think that is the right outcome, since a limit that sometimes counts and sometimes does not is harder to reason about.

Tests should pin down that ConnectTimeOut starts at zero and that assigning -1 throws while 0 and 3000 are accepted. Against a local listener, a connect with a limit set should return true and report IsConnected as true. A closed local port with a limit set should still give a MailException for the refusal, not for a timeout. An address that never answers should fail in roughly the limit, with some tolerance, and calling ShutDown from a second thread during such a wait on a single-address host should make Connect return false.

@@ -18,6 +18,11 @@
 		private ByteStringBuilder _bufferBuilderIn = new ByteStringBuilder();
 		private Socket _tempSocket;
 
+		/// <summary>
+		/// Longest wait in milliseconds for one address to accept the connection, zero for no own limit.
+		/// </summary>
+		private int _connectTimeout;
+
 		#region Protected
 		/// <summary>
 		/// Socket.
@@ -100,6 +105,7 @@
 
 		/// <summary>
 		/// If specified than this datetime is used for read, write timeouts.
+		/// Does not limit the wait for the connection itself, see ConnectTimeOut.
 		/// </summary>
 		public int TimeOut
 		{
@@ -111,6 +117,29 @@
 			set
 			{
 				_timeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, each address of the host may take
+		/// to accept the connection. The name lookup is not covered.
+		/// Zero (the default) leaves the wait to the operating system.
+		/// </summary>
+		public int ConnectTimeOut
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_connectTimeout = value;
 			}
 		}
 
@@ -270,11 +299,11 @@
 					this._tempSocket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 					try
 					{
-						this._tempSocket.Connect(ep);
+						ConnectSocket(this._tempSocket, ep);
 					}
 					catch (SocketException)
 					{
-						// Try the host's next address; the last one's error is reported.
+						// Failed or timed out: try the host's next address; the last one's error is reported.
 						this._tempSocket.Close();
 						if (ipAddress == ips.AddressList[ips.AddressList.Length - 1])
 							throw;
@@ -291,6 +320,7 @@
 			}
 			catch (SocketException sx)
 			{
+				// NotSocket means that the socket was closed during the attempt, see ConnectSocket.
 				isNotSocket = sx.SocketErrorCode == SocketError.NotSocket;
 				if (!isNotSocket)
 					throw new MailException(sx.Message, sx);
@@ -303,6 +333,45 @@
 				this._stream.ReadTimeout = this._timeout;
 			}
 			return isNotSocket;
+		}
+
+		/// <summary>
+		/// Connects the socket to one address, waiting no longer than ConnectTimeOut if it is set.
+		/// </summary>
+		/// <param name="socket">Socket to connect.</param>
+		/// <param name="endPoint">Address and port of the server.</param>
+		private void ConnectSocket(Socket socket, IPEndPoint endPoint)
+		{
+			if (this._connectTimeout == 0)
+			{
+				socket.Connect(endPoint);
+				return;
+			}
+
+			try
+			{
+				IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+
+				if (!result.AsyncWaitHandle.WaitOne(this._connectTimeout, false))
+				{
+					// The caller closes the socket, which also ends the pending attempt.
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+
+				socket.EndConnect(result);
+			}
+			catch (SocketException sx)
+			{
+				// A socket closed during the attempt may be reported as an aborted operation.
+				if (sx.SocketErrorCode != SocketError.OperationAborted)
+					throw;
+				throw new SocketException((int)SocketError.NotSocket);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The socket was closed during the attempt.
+				throw new SocketException((int)SocketError.NotSocket);
+			}
 		}
 
 		/// <summary>
